The SendBroadcast overload that takes only a command carries its own copy of the Pid range check, the id construction and the scheduling, although a broadcast to every manufacturer is just a manufacturer broadcast aimed at 0xFFFF. Have the rule for manufacturer Pids stated once for both broadcast overloads, so they cannot drift apart. What is rejected and what gets scheduled must stay the same, and the comments should match.

The one-argument SendBroadcast does everything by hand. It guards against a null command, swaps the Pid and throws InvalidOperationException when the result is between 0x8000 and 0xFFDF inclusive, builds a sender id from Controller.Id and Index, builds a device id from the two broadcast constants, and schedules the command. Its comment stresses that the range test here, unlike in the other sends, does not depend on the manufacturer id. That is accurate, but it presents as an exception something that is not one: this method always targets the broadcast manufacturer id, so a test conditional on that id would always apply here anyway.

The overload that also takes a manufacturer id already documents this case: passing 0xFFFF makes it a full broadcast, and the Pid range check then applies. So the clearest form is for the short overload to call the longer one with RdmDeviceId.BroadcastManufacturerID. I considered pulling the range test into a small helper, but that would still leave two copies of the id construction and the ScheduleCommand call, and it would keep the impression that the two methods follow different rules. Delegating uses a relationship the class already describes and needs no new member.

Take a command whose Pid swaps to 0x8001. Today the first comparison is true, 0x8001 is not above 0xFFDF, and the method throws. Afterwards the call goes on with the broadcast manufacturer id, the condition on that id holds, and the same range rejects the command. A Pid that swaps to 0x1000 fails the lower bound today and is scheduled for the broadcast manufacturer and device ids; afterwards it passes the overload's check and should be scheduled for the same target. The upper edge matters as well: 0xFFDF is rejected and 0xFFE0 is accepted, and both should stay that way.

The null case deserves a look. The explicit guard leaves this method, so a null command has to be caught by the overload. Its parameter is also called command, so an ArgumentNullException raised there through nameof would carry the same parameter name; I still have to confirm that its guard runs before the Pid is read. The only difference I expect a caller could observe is one more frame in the stack trace.

The comments need to move with the code. The header sets the one-argument form apart from the other sends, which would mislead once it simply forwards, so it should state one rule for the 0xFFFF target and say that this overload always uses it. The longer overload's summary can mention that the short form relies on it. A test should pin the swapped Pids 0x7FFF, 0x8000, 0xFFDF and 0xFFE0 through the one-argument method, a null command, and the manufacturer and device ids that reach ScheduleCommand.

@@ -2,10 +2,9 @@
  * Sends RDM commands through one port of a controller. Each send builds a sender id from the
  * controller's Id and this port's index, and a target device id. It then hands both, with the
  * command, to the RDM accessor for scheduling. The enabled state and the root devices are read
- * through the accessors on each access rather than kept here. The one-argument SendBroadcast
- * rejects any command whose Pid, after RdmEndian.SwapUInt16, lies between 0x8000 and 0xFFDF; the
- * other sends reject that range only when the target manufacturer id is the 0xFFFF broadcast
- * value.
+ * through the accessors on each access rather than kept here. A send whose target manufacturer
+ * id is the 0xFFFF broadcast value rejects any command whose Pid, after RdmEndian.SwapUInt16,
+ * lies between 0x8000 and 0xFFDF; the one-argument SendBroadcast always targets that value.
  */
 using System;
 
@@ -106,36 +105,15 @@
         /// </summary>
         public void SendBroadcast(IRdmCommand command)
         {
-            if (command == null)
-            {
-                throw new ArgumentNullException(nameof(command));
-            }
-
-            // Unlike the other sends, this range test does not depend on the manufacturer id, e.g.
-            // a Pid that swaps to 0x8001 throws here while one that swaps to 0x1000 passes.
-            if (Logic.RdmEndian.SwapUInt16(command.Pid) >= 0x8000 && Logic.RdmEndian.SwapUInt16(command.Pid) <= 0xFFDF)
-            {
-                throw new InvalidOperationException(Strings.InvalidOperationExceptionManufacturerPidAsBroadcast);
-            }
-
-            IRdmSenderId rdmSenderId = new RdmSenderId()
-            {
-                ControllerId = Controller.Id,
-                PortId = Index
-            };
-
-            IRdmDeviceId rdmDeviceId = new RdmDeviceId()
-            {
-                ManufacturerId = RdmDeviceId.BroadcastManufacturerID,
-                DeviceId = RdmDeviceId.BroadcastDeviceId
-            };
-
-            _rdmAccessor.ScheduleCommand(rdmSenderId, rdmDeviceId, command);
+            // The broadcast manufacturer id makes the Pid range check apply, e.g. a Pid that swaps
+            // to 0x8001 throws while one that swaps to 0x1000 passes.
+            SendBroadcast(command, RdmDeviceId.BroadcastManufacturerID);
         }
 
         /// <summary>
         /// With a specific manufacturer id this addresses that manufacturer's devices only; passing
-        /// 0xFFFF makes it a full broadcast, and the Pid range check then applies.
+        /// 0xFFFF, as the one-argument overload does, makes it a full broadcast, and the Pid range
+        /// check then applies.
         /// </summary>
         public void SendBroadcast(IRdmCommand command, ushort manufacturerId)
         {
